The full constructor of `Bus` keeps the caller's system list itself rather than a copy. Adding a system to the bus therefore also changes the caller's list, and a null list leaves a bus whose `AddSystem` throws. The same crash happens after `SystemList` is set to null.

A bus should own its system list and accept systems in every case. Then building buses from a shared or missing list behaves predictably.

Right now the seven-argument constructor assigns `pSystemList` straight to `systemList`. Its own summary admits the result: the list is stored and not copied, so `AddSystem` also grows the caller's list, and passing null makes `AddSystem` throw. Both are traps for whoever builds a bus this way. A caller that fills one list and uses it to construct several buses ends up with every bus seeing every system added to any of them. A caller that has no systems yet and passes null gets a bus that looks fine until the first `AddSystem`, which fails with a NullReferenceException deep in `systemList.Add(item)`. `AddSystem` has the same weakness when the public `SystemList` setter has been given null.

I fix this in the two places that create or grow the list. In the constructor, the bus takes a copy of the systems passed in: `new List<System>(pSystemList)`, or an empty list when the argument is null. The summary above it currently describes the old aliasing and the throw, so it has to be rewritten to say the opposite. In `AddSystem`, a null `systemList` is replaced by a fresh list before the item is added. That way a bus whose list was cleared through the setter still accepts systems.

I deliberately leave the `SystemList` setter storing the reference it is given. The graph code probably relies on that. It hands a level-2 bus's list to an apartment bus through the setter and then reads it back. Copying there would change what those callers get. The parameterless constructor, which the XML digester uses, already starts with its own empty list and is unaffected. Inside this namespace `System` names the project's class and not the framework namespace, so `List<System>` in the new expressions resolves the same way as the existing field declaration.

Two examples show the difference. Take a list L holding one system S, build `new Bus("1", …, L, …)`, then call `AddSystem(T)`. Today L ends up with two entries and `bus.SystemList` is the same object as L. Afterwards L still holds only S, while `bus.SystemList` holds S and T. Now pass null as the list and call `AddSystem(T)`. Today that throws. Afterwards `bus.SystemList` contains exactly T. Setting `SystemList = null` and then adding gives the same one-item list.

Tests should pin down three things. The caller's list keeps its count after `AddSystem` on a constructed bus. A null list argument yields an empty, non-null `SystemList`. `AddSystem` after the setter receives null succeeds and leaves one system. The existing reader tests read lists filled by the digester through the parameterless constructor and `AddSystem`, so they should pass unchanged.

@@ -64,8 +64,9 @@
         }
 
 		/// <summary>
-		/// The list is stored, not copied, so AddSystem also grows the caller's list; passing null
-		/// makes AddSystem throw.
+		/// The systems are copied into a list owned by the bus, so AddSystem does not grow the
+		/// caller's list and later changes to that list do not reach the bus; passing null gives
+		/// an empty list.
 		/// </summary>
 		public Bus(string pBusId, string pType, string pUserDescription, string pLevel,
 			CollectionInterface pCollectionInterface, List<System> pSystemList, CollectionAux pCollectionAux)
@@ -75,12 +76,24 @@
             userDescription = pUserDescription;
 			level = pLevel;
             collectionInterface = pCollectionInterface;
-            systemList = pSystemList;
+            if (pSystemList != null)
+            {
+                systemList = new List<System>(pSystemList);
+            }
+            else
+            {
+                systemList = new List<System>();
+            }
 			collectionAux = pCollectionAux;
         }
 
         public void AddSystem(System item)
         {
+            // SystemList may have been set to null: start a new list instead of throwing
+            if (systemList == null)
+            {
+                systemList = new List<System>();
+            }
             systemList.Add(item);
         }
 
